When a drawing gives no wall evidence at any scale, the unit choice always falls to mm, even if the file declares metres or its door leaves clearly measure about 0.9. Every length is then read a thousand times too small. In that case the choice should follow the door leaves first, then the declared INSUNITS, and only then mm. Drawings with wall evidence must keep today's result.

ChooseUnit takes a score n per candidate and only ever multiplies it: by 1.15 when the candidate is the declared scale, and by (com + 1.0) / (radii.Count - com + 1.0) when there are door-leaf radii. Both are sensible weights on top of wall evidence, but they do nothing to a zero. If every unit scores 0, the products are all 0, n > bestN never holds after the first pass, and the found flag leaves the first candidate in place. The comment there says as much: mm is returned for an empty file. The trouble is that a file without usable walls is not always an empty one. It may still declare its unit or contain doors, and that information is lost.

I want a second decision that runs only when bestN is 0 after the loop. Adding a small constant to each score so that the multipliers have something to act on would be shorter, but it would shift every score, the nota handed back and possibly some close choices in drawings that work today. A separate fallback leaves the scored path alone. It counts how many radii read as 0.5..1.3 m under each candidate and takes the highest count, with the declared unit settling equal counts. Leaves come before the declaration because the existing weights already lean that way: a single agreeing leaf doubles a score, while the declaration adds only 15%. The range test is needed in both places, so I move it into one helper rather than repeat the limits.

Take a file with INSUNITS=6, no leaves and no wall evidence. Today the log reads mm=0.0, cm=0.0, m=0.0 -> mm and the method returns 0.001. With the fallback all counts are 0, the declared unit wins the tie, the log ends in m and the result is 1.0. Now take INSUNITS=4 with radii 0.8 and 0.9. Today the factor for metres is 3, but 3 times 0 is 0, so mm wins again. With the fallback the counts are 0, 0 and 2, so metres wins against the declaration.

A file with neither leaves nor a recognised declaration still gets mm, because the first candidate takes the count of 0 and no later one beats or breaks the tie. The three accepted ranges do not overlap for mm, cm and metre, so one radius can support only one unit. The nota stays 0 in all these cases, which is right, since there is still no wall evidence. The pass that calls ChooseUnit receives that value as confUnid, and whether it stops early on 0 still has to be checked. The log keeps its format, and its INSUNITS and leaf count already explain the pick.

Tests should pin down the two examples above, the mm default with nothing to go on, and equal leaf counts under two units with one of them declared. One more case should have a positive score for a single unit while the declaration and the leaves point elsewhere, to confirm that the fallback stays out of it.

@@ -152,8 +152,31 @@
     }
 
     // ============================================================================
+    // Unit for a file where no candidate has wall evidence: the one under which most
+    // door-leaf radii read as 0.5..1.3 m; on equal counts the declared one; else the
+    // first candidate.
+    // ============================================================================
+    private static (double Sc, string Nome) UnitWithoutWalls((double Sc, string Nome)[] cands,
+        List<double> radii, double? esperada)
+    {
+        var best = cands[0]; int bestCom = -1;
+        foreach (var c in cands)
+        {
+            int com = LeavesInRange(radii, c.Sc);
+            // Without any leaf every count is 0, so the declared unit decides alone.
+            if (com > bestCom || (com == bestCom && esperada == c.Sc)) { bestCom = com; best = c; }
+        }
+        return best;
+    }
+
+    // How many door-leaf radii read as 0.5..1.3 m when one file unit is sc metres.
+    private static int LeavesInRange(List<double> radii, double sc)
+        => radii.Count(rr => { double v = rr * sc; return 0.5 <= v && v <= 1.3; });
+
+    // ============================================================================
     // File unit = whichever of mm/cm/metre scores best: the unit score, favoured by the
     // declared INSUNITS and weighed by how many door-leaf radii read as 0.5..1.3 m.
+    // When all of them score 0, the leaves and then INSUNITS decide; nota stays 0.
     // ============================================================================
     public static double ChooseUnit(Geo G, double ox, double oy, List<string> log, out string nome, out double nota)
     {
@@ -171,16 +194,19 @@
             if (esperada == sc) n *= 1.15;
             if (radii.Count >= 1)
             {
-                int com = radii.Count(rr => { double v = rr * sc; return 0.5 <= v && v <= 1.3; });
+                int com = LeavesInRange(radii, sc);
                 // Example: 8 radii with 6 inside 0.5..1.3 m gives a factor of 7/3; with 0 inside
                 // it gives 1/9.
                 n *= (com + 1.0) / (radii.Count - com + 1.0);  // leafs agree -> boost; contradict -> damp
             }
             notas.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1:F1}", nm, n));
-            // The found flag makes the first candidate win when all scores are 0, so mm is
-            // returned for an empty file.
+            // The found flag makes the first candidate stand until another one beats it; when all
+            // scores are 0 the choice is made again below.
             if (!found || n > bestN) { found = true; bestN = n; best = nm; bestS = sc; }
         }
+        // The boosts above only multiply, so they cannot tell units apart when every score is 0.
+        // mm is still returned for an empty file with no declared unit.
+        if (bestN <= 0) (bestS, best) = UnitWithoutWalls(cands, radii, esperada);
         log.Add($"unidade: {string.Join(", ", notas)} -> {best} (INSUNITS={(G.InsUnits?.ToString() ?? "None")}, portas com folha={radii.Count})");
         nome = best; nota = bestN;
         return bestS;
